When B or P looks up a Przegladarki row and none matches the parent's Baza, the grandparent still gets written: v_baza and v_symbol.Operator are blanked, the tag is set and v0_modyfikacja becomes true. A failed lookup therefore wipes an earlier choice and marks it as modified, and the caller has no direct way to learn that nothing was found.

Callers should be able to ask, for each instance, that a lookup without a match leaves those four grandparent values untouched. After a run they should also be able to read whether a row was found. Callers that ask for nothing must keep today's behaviour.

RowInitialize in both classes writes four things into parent.parent without any condition: v_baza, v_symbol.Operator, v_bazyprzegl and v0_modyfikacja. The first two come from tablePrzegladarkiLink0, the third is the letter "B" or "P", and the fourth is always true. Nothing in the method asks whether the link table holds a real row, so the grandparent receives the same kind of update whether or not the lookup succeeded.

The cause sits one step earlier, in DataInitialize. It tests HasRow(0) on the data source, and the comments there say that without a match Baza and Symbol.Operator become empty strings. The answer of HasRow(0) is used for that one branch and then dropped. By the time RowInitialize runs, an empty Baza, an empty Symbol.Operator and a reset identity are the only traces of a failed lookup, and RowInitialize copies the two empty strings upwards like any other values.

A concrete case shows the loss. Say the grandparent holds v_baza "OLD1", v_symbol.Operator "S1", v_bazyprzegl "P" and v0_modyfikacja false, and the parent's Baza is "X9", which no row has. Running B today leaves v_baza "", v_symbol.Operator "", v_bazyprzegl "B" and v0_modyfikacja true. The earlier choice is gone, and the record is flagged as modified although nothing was picked.

Clearing may still be what some callers want. The summary on RowInitialize in B describes it as the known outcome, so other code may rely on the empty strings to mean that no selection exists. I therefore don't change the default. The new behaviour has to be something the caller asks for, and an instance on which nothing is set must write the same four values as before.

I make the option a public bool field, keepOnNoMatch, which starts as false. The classes already expose parent as a public field, so a settable field matches how they are configured. A caller creates the instance, sets the field and then calls Run. A further constructor or Provide parameter would work as well, but it would widen two creation paths in each class for the sake of a single bool.

With the option set, all four writes have to be held back together. Keeping v_baza and v_symbol.Operator but still writing v_bazyprzegl would attach the letter "B" to a value that perhaps came from P. Still setting v0_modyfikacja would announce a modification that did not happen. For that reason I put a single condition, rowFound || !keepOnNoMatch, around the whole body of RowInitialize and not around the two copied values alone.

RowInitialize needs to know whether the lookup matched, and testing tablePrzegladarkiLink0.Baza for an empty string would be the cheap way. I don't trust that test, because a table could contain a row whose Baza is itself empty, and that would be a genuine match. It would also tie the decision to the way DataInitialize blanks the link table. Storing the actual HasRow(0) answer in a private rowFound field avoids both problems.

The place where rowFound is assigned matters. The branch on HasRow(0) lies inside a null check on DataSource0tablePrzegladarki, so an assignment inside that check would be skipped when there is no data source, and an older answer could survive on a reused instance. I assign it just before the check, with the null test as the first operand of &&. A null source then gives false, and HasRow(0) is still evaluated only on an existing source, after ReinitSource.

The inner if then tests rowFound where it used to call HasRow(0). The condition has the same value as before, so the reading of identity and Baza from srcRow happens in exactly the cases where it happened already. HasRow(0) is still called once for each load, so the data engine sees no extra request. The outer null check stays, because without a source the branch that blanks the link table must still be skipped.

The caller also needs the outcome for itself. Even with the default behaviour, it can today only guess from an empty v_baza that nothing was found. I add a read-only RowFound property that returns the private field. It doesn't depend on keepOnNoMatch, so a caller can leave the clearing in place and still show a message. It has no setter, because an outside write would decide what RowInitialize publishes.

Running the earlier case again with keepOnNoMatch set to true, B finds no row for "X9", rowFound becomes false and the condition in RowInitialize fails. The grandparent keeps "OLD1", "S1", "P" and false, and RowFound returns false. If the parent's Baza is "N7" and a row exists with Symbol.Operator "S7", the grandparent gets "N7", "S7", "B" and true, both now and afterwards and with either setting. RowFound is then true.

The option governs only what reaches the grandparent. The comment at the top says that Run queues an Esc key, calls Terminate and pops the control when the loop ends, and I leave that sequence alone. Whatever reacts to that key probably closes the list, and a caller who wants to react to a missing row can read RowFound after Run returns. Suppressing the key would be a different decision, and it would need a look at the parent program first.

B and P must change in the same way. The comment at the top states that they differ only in the tag written to v_bazyprzegl, and an option present in only one of them would make that false. Moving the shared logic into a base class is tempting, but it would be a much larger rearrangement than this need justifies. Two existing comments do need new wording: the sentence at the top saying that RowInitialize publishes the values on each pass, and the summary in B saying that the grandparent is cleared.

A test should run both classes against a table with one known row and cover four combinations: match and no match, each with keepOnNoMatch false and true. For no match with the default it should pin the two empty strings, the right letter and v0_modyfikacja true. For no match with the option it should check that all four values are unchanged. One more case should run the same instance twice, first with a match and then without, and expect RowFound to go from true to false.

@@ -4,8 +4,10 @@
  * parent, with a tag letter and v0_modyfikacja set to true. Run drives the work. It pushes an
  * ExecutionControl onto FormStack, configures the query in InitDatabase, and loops on RowLoadData,
  * which fills the linked table through DataInitialize. Each pass then calls RowInitialize to
- * publish the values. When the loop ends, Run queues an Esc key, calls Terminate and pops the
- * control; the two classes differ only in the tag written to v_bazyprzegl.
+ * publish the values, except that with keepOnNoMatch set the grandparent is left alone when the
+ * lookup finds no row. RowFound reports the outcome of the lookup in either case. When the loop
+ * ends, Run queues an Esc key, calls Terminate and pops the control; the two classes differ only
+ * in the tag written to v_bazyprzegl.
  */
 namespace EMat.Przegladarki_MENU {
     using System.Collections.Generic;
@@ -34,6 +36,29 @@
         public Obsluga_wykazu parent;
         
         /// <summary>
+        /// When true, a lookup with no match leaves the grandparent's v_baza, v_symbol,
+        /// v_bazyprzegl and v0_modyfikacja as they were. When false, the default, all four are
+        /// written on every pass, with an empty Baza and Symbol.Operator if no row matched. Set
+        /// it before Run.
+        /// </summary>
+        public bool keepOnNoMatch = false;
+        
+        /// <summary>
+        /// Written by DataInitialize on each load; RowInitialize and RowFound only read it.
+        /// </summary>
+        private bool rowFound;
+        
+        /// <summary>
+        /// Tells the caller, once Run has returned, whether a Przegladarki row with the parent's
+        /// Baza existed. It is false before the first load and does not depend on keepOnNoMatch.
+        /// </summary>
+        public bool RowFound {
+            get {
+                return this.rowFound;
+            }
+        }
+        
+        /// <summary>
         /// Set by InitDatabase; while it is null, DataInitialize skips both the query and the row
         /// read.
         /// </summary>
@@ -73,14 +98,19 @@
         }
         
         /// <summary>
-        /// Values go two levels up; after a lookup with no match they are empty strings, so the
-        /// grandparent's v_baza and v_symbol are cleared rather than left as they were.
+        /// Values go two levels up. After a lookup with no match they are empty strings, so by
+        /// default the grandparent's v_baza and v_symbol are cleared; with keepOnNoMatch set,
+        /// nothing is written and the grandparent stays as it was.
         /// </summary>
         private void RowInitialize() {
-            parent.parent.v_baza = this.tablePrzegladarkiLink0.Baza;
-            parent.parent.v_symbol.Operator = this.tablePrzegladarkiLink0.Symbol.Operator;
-            parent.parent.v_bazyprzegl = "B";
-            parent.parent.v0_modyfikacja = true;
+            // The tag and v0_modyfikacja are held back together with the values, since without
+            // them they would describe a choice that was never made.
+            if (this.rowFound || !this.keepOnNoMatch) {
+                parent.parent.v_baza = this.tablePrzegladarkiLink0.Baza;
+                parent.parent.v_symbol.Operator = this.tablePrzegladarkiLink0.Symbol.Operator;
+                parent.parent.v_bazyprzegl = "B";
+                parent.parent.v0_modyfikacja = true;
+            }
         }
 
         private void InitDatabase() {
@@ -168,10 +198,14 @@
                 this.DataSource0tablePrzegladarki.AddQuery("BazaMax", tablePrzegladarkiLink0.PrepareBaza(parent.tablePrzegladarki.Baza));
                 this.DataSource0tablePrzegladarki.ReinitSource();
             }
+            // A missing data source counts as no match, so rowFound never keeps the answer of an
+            // earlier load.
+            this.rowFound = this.DataSource0tablePrzegladarki != null
+                && this.DataSource0tablePrzegladarki.HasRow(0);
             if (this.DataSource0tablePrzegladarki != null) {
                 // Only the first matching row is read. With no match, identity is reset and Baza
                 // and Symbol.Operator become empty strings.
-                if (this.DataSource0tablePrzegladarki.HasRow(0)) {
+                if (this.rowFound) {
                     DataRowView srcRow = this.DataSource0tablePrzegladarki.ReadRow(0);
                     this.tablePrzegladarkiLink0.ReadIdentity(srcRow);
                     this.tablePrzegladarkiLink0.ReadBaza(srcRow);
@@ -213,6 +247,28 @@
         public Obsluga_wykazu parent;
         
         /// <summary>
+        /// As in B: when true, a lookup with no match leaves the grandparent's v_baza, v_symbol,
+        /// v_bazyprzegl and v0_modyfikacja as they were; when false, the default, all four are
+        /// written on every pass. Set it before Run.
+        /// </summary>
+        public bool keepOnNoMatch = false;
+        
+        /// <summary>
+        /// Written by DataInitialize on each load; RowInitialize and RowFound only read it.
+        /// </summary>
+        private bool rowFound;
+        
+        /// <summary>
+        /// Tells the caller, once Run has returned, whether a Przegladarki row with the parent's
+        /// Baza existed. It is false before the first load and does not depend on keepOnNoMatch.
+        /// </summary>
+        public bool RowFound {
+            get {
+                return this.rowFound;
+            }
+        }
+        
+        /// <summary>
         /// Null until Run calls InitDatabase.
         /// </summary>
         private DataEngine DataSource0tablePrzegladarki;
@@ -247,12 +303,16 @@
         }
         
         private void RowInitialize() {
-            parent.parent.v_baza = this.tablePrzegladarkiLink0.Baza;
-            parent.parent.v_symbol.Operator = this.tablePrzegladarkiLink0.Symbol.Operator;
-            // The letter "P" is the only thing that sets this result apart from B's in the
-            // grandparent.
-            parent.parent.v_bazyprzegl = "P";
-            parent.parent.v0_modyfikacja = true;
+            // With keepOnNoMatch set, a lookup with no match writes none of the four values, so
+            // the grandparent stays as it was.
+            if (this.rowFound || !this.keepOnNoMatch) {
+                parent.parent.v_baza = this.tablePrzegladarkiLink0.Baza;
+                parent.parent.v_symbol.Operator = this.tablePrzegladarkiLink0.Symbol.Operator;
+                // The letter "P" is the only thing that sets this result apart from B's in the
+                // grandparent.
+                parent.parent.v_bazyprzegl = "P";
+                parent.parent.v0_modyfikacja = true;
+            }
         }
 
         private void InitDatabase() {
@@ -330,10 +390,14 @@
                 this.DataSource0tablePrzegladarki.AddQuery("BazaMax", tablePrzegladarkiLink0.PrepareBaza(parent.tablePrzegladarki.Baza));
                 this.DataSource0tablePrzegladarki.ReinitSource();
             }
+            // A missing data source counts as no match, so rowFound never keeps the answer of an
+            // earlier load.
+            this.rowFound = this.DataSource0tablePrzegladarki != null
+                && this.DataSource0tablePrzegladarki.HasRow(0);
             if (this.DataSource0tablePrzegladarki != null) {
                 // A lookup with no match blanks Baza and Symbol.Operator instead of keeping stale
                 // values.
-                if (this.DataSource0tablePrzegladarki.HasRow(0)) {
+                if (this.rowFound) {
                     DataRowView srcRow = this.DataSource0tablePrzegladarki.ReadRow(0);
                     this.tablePrzegladarkiLink0.ReadIdentity(srcRow);
                     this.tablePrzegladarkiLink0.ReadBaza(srcRow);
